The engine self-checks write a report of guarantees, but several of those statements are never actually exercised. The Run report says that cancellation leaves installed files intact, that identical files install independently, that a missing embedded resource is restored without network, that files are verified before installation, that empty files work and that the art source must be HTTPS. None of these is checked. The adoption and live-range reports make similar unchecked claims. Every statement a report makes should rest on a check that fails the run when it does not hold, so that a passing report can be trusted.

The methods in this class build a list of report strings and write them as JSON once every Check has held. Because Check throws on the first false condition, a written report is only as trustworthy as the checks that ran before each statement was recorded. Comparing the report.Add texts with the checks just before them shows several gaps. The line "cancellation leaves installed files intact" follows a check that only cancels a Scan before it starts. Nothing applies with a cancelled token, and nothing looks at files afterwards.

The same pattern shows up elsewhere in Run. "two identical files install independently; missing embedded resource restored without network" is recorded without any check touching either claim. The interruption line ends with "complete files verified before installation", yet the only related check shows that an interrupted transfer installs nothing. That is about interruption, not verification. "fresh installation and empty files supported" rests on a rescan that finds nothing missing, which says nothing about how empty.bin looks on disk. The art section records "HTTPS host", but its checks only reject schema 1, a different host ("https://unrelated.example/art.pack") and an out-of-bounds art offset. An http URL on the trusted host is never tried, and base-archive bounds are never tried either, even though the text speaks of per-source bounds.

I want every claim backed by a check, without rewording or reordering the existing report texts, since whatever reads these reports may compare them. Each new check therefore goes immediately before the report.Add it supports, and no existing Check is loosened.

For verification before installation I use a damaged source rather than a damaged resume cache. How the engine treats a cache file is its own business, while a wrong range from the source is exactly what hashing must catch. To find the right bytes I keep the ClientFile that Add returns for replace.bin and flip one byte at replaced.offset + replaced.packed / 2. Random data most likely ends up in stored Deflate blocks, so the stream still decodes and only the hash comparison can notice. If the flip lands on a block header, decoding fails instead. The engine's own errors elsewhere in this file are InvalidDataException and IOException, so I accept either. This runs in a separate "tampered" folder so that a damaged range can never reach root's resume cache, which later steps still depend on.

To check "nothing installed" and "nothing changed", I add a small Snapshot helper. It hashes each listed path under a folder and gives null for a path that does not exist. For the tampered folder every entry of the release must come back null. For cancellation, the snapshot before and after must be equal. Reusing UpdateEngine.Hash keeps the comparison in the same terms the engine uses.

The embedded-resource claim needs a network-free restore inside Run, not only in Adoption. After the resumed apply completes root, I delete OPset.bin and rescan. The plan must then have exactly one missing entry, whose path matches the OPset entry I now keep from Add, with downloadBytes and networkBytes both 0. Applying that plan with an empty MemoryRanges must leave calls at 0 and write "mandatory embedded resource" back. The independence claim follows. Both replace.bin and same-content.bin must equal payload byte for byte. After I overwrite same-content.bin with "edited", replace.bin must still equal payload. That would fail if the engine linked both paths to one copy. The later step that writes "old one" and "old two" and rescans is unaffected, because it overwrites both files anyway.

For cancellation I reuse the already cancelled token and hand it to Apply with the current plan. At that point root holds "old one" and "old two" from the rollback step. Apply must throw OperationCanceledException, the snapshot of all release paths must be unchanged, and a rescan must report as many missing entries as plan does. The mutex step later still reuses plan, and that stays valid because nothing was replaced.

That mutex step gets sharper as well. After the blocked apply, replace.bin must still read "old one" and same-content.bin "old two". Then, once the helper thread has released and disposed its mutex, the same plan must apply and a rescan must find nothing missing. Without this, a lock that outlived its owner would still pass the "blocked" check. The literals can be compared directly because the earlier cancellation check guarantees the state.

For the fresh folder I check that system/empty.bin exists with length 0 and that OPset.bin holds the embedded text. Under the present lines a zero-size entry that the engine silently skipped would count as supported only if the rescan happened to accept it. Now its presence and size are explicit.

In the art section I keep the ClientFile for system/base.bin. The URL with the same host but the wrong scheme is derived from the valid one by replacing the leading "https" with "http". That turns "https://example.org/art.pack" into "http://example.org/art.pack", which must raise InvalidDataException, and then the original is restored. The base entry gets the mirror image of the art bound: an offset equal to archiveBytes must be rejected, and then it goes back to 0. Its current offset is 0, because it is the first entry written to baseArchive. Finally I call Validate on the fully restored release. Since it must not throw, each earlier rejection is shown to have had its single intended cause.

Adoption states that the installed game is preserved and that release.files.Count - 1 files are reused. Before the apply I fingerprint every other distinct path by length and LastWriteTimeUtc ticks. Afterwards every fingerprint must match, and the count must equal release.files.Count - 1, so the filesReused figure is checked rather than merely computed. The restored OPset.bin must also equal the Base64 data of the single planned entry. Write time is a fair proxy here: hashing a full client would be slow, and a rewrite would change the time.

LiveRange and LiveArtRange report fullArchiveDownloaded = false and https flags without checking them. In LiveRange I require the archive URL scheme to be Uri.UriSchemeHttps and plan.downloadBytes to be below release.archiveBytes. In LiveArtRange I sum group lengths per source. Both sums must be positive and below their own archive size, both URLs must be HTTPS, and downloadBytes must equal the two sums together. That backs independentSources and fullArchiveDownloaded, and it matches the relation that Run already uses as evidence that shared variants download once. These checks run before any network seeding, so a wrong plan fails fast.

One risk is the exception type. If the engine reports a hash mismatch with some other exception, the tampered case fails loudly, which is the desired outcome for a self-check. Another is that a pre-cancelled token might only be observed inside download loops. Even then it must stop the apply before installation, and that is exactly what the snapshot comparison pins down. The header comment now states that report statements are backed by checks. Callers reach LiveRange, LiveArtRange and Adoption with the same arguments as before, and the report formats do not change.

@@ -6,7 +6,8 @@
  * sequence, so later steps depend on files written by earlier ones. Adoption and the two live
  * methods instead use the bundled release against a real client folder or the real release host.
  * Every method writes a JSON report only after all of its checks pass, since Check throws on the
- * first failure.
+ * first failure, and every statement a report makes is backed by a check that runs before the
+ * statement is recorded: nothing is claimed that the method did not actually exercise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             else { using (var deflate = new DeflateStream(archive, CompressionLevel.Optimal, true)) deflate.Write(bytes, 0, bytes.Length); file.packed = archive.Position - file.offset; archive.Write(new byte[] { 7, 8, 9 }, 0, 3); }
             files.Add(file); return file;
         }
+        /// <summary>
+        /// Hashes each listed file under folder, giving null for a file that does not exist, so
+        /// the state of a folder can be compared before and after an operation that must not
+        /// change it.
+        /// </summary>
+        static string[] Snapshot(string folder, params string[] paths) { return paths.Select(x => Path.Combine(folder, x)).Select(x => File.Exists(x) ? UpdateEngine.Hash(File.ReadAllBytes(x)) : null).ToArray(); }
         public static void Run(string reportPath) {
             // A unique temporary root keeps runs from sharing folders, mutex names or resume
             // caches.
@@ -45,14 +52,17 @@
             // compresses, so those ranges are large enough to interrupt meaningfully.
             var files = new List<ClientFile>(); var archive = new MemoryStream(); var payload = new byte[200000]; new Random(4).NextBytes(payload);
             var existing = Add(files, archive, "system/existing.bin", Encoding.UTF8.GetBytes("unchanged"));
-            Add(files, archive, "system/replace.bin", payload);
+            // The replace.bin entry is kept so a later check can damage exactly its packed range.
+            var replaced = Add(files, archive, "system/replace.bin", payload);
             // Same content under a second path checks that identical files still install as
             // separate entries.
             Add(files, archive, "system/same-content.bin", payload);
             // preserve marks a settings file the engine must not overwrite once it exists,
             // whatever its content.
             var settings = Add(files, archive, "system/NewConfig.ini", Encoding.UTF8.GetBytes("default")); settings.preserve = true;
-            Add(files, archive, "system/OPset.bin", Encoding.UTF8.GetBytes("mandatory embedded resource"), true);
+            // The embedded entry is kept so a later check can confirm it is restored without any
+            // range request.
+            var startup = Add(files, archive, "system/OPset.bin", Encoding.UTF8.GetBytes("mandatory embedded resource"), true);
             // A zero-length entry with no archive data covers the empty-file edge case.
             files.Add(new ClientFile { path = "system/empty.bin", sha256 = UpdateEngine.Hash(new byte[0]), size = 0, offset = 0, packed = 0, method = 0 });
             var release = new Release { schema = 1, version = "2026.11.10.1", archiveUrl = "https://example.org/client.zip", archiveBytes = archive.Length, archiveSha256 = UpdateEngine.Hash(archive.ToArray()), files = files };
@@ -83,7 +93,27 @@
             // was fetched twice.
             Check(ranges.transferred == plan.downloadBytes, "Resume does not download completed range again");
             Check(UpdateEngine.Scan(root, release, CancellationToken.None, _ => {}).missing.Count == 0, "Applied all missing/corrupted files");
-            Check(File.ReadAllText(Path.Combine(root, "system/NewConfig.ini")) == "personal resolution", "Personal config unchanged"); report.Add("interrupted range resumed without duplicate transfer; complete files verified before installation");
+            Check(File.ReadAllText(Path.Combine(root, "system/NewConfig.ini")) == "personal resolution", "Personal config unchanged");
+            // A source that serves a damaged range must get nothing installed. One byte in the
+            // middle of replace.bin's packed data is flipped; random data is most likely stored
+            // uncompressed by Deflate, so the stream still decodes and only the hash comparison
+            // can catch it, while a hit on a block header fails decoding instead. Either way the
+            // apply has to fail. A folder of its own keeps the damaged range out of root's
+            // resume cache.
+            var tampered = Path.Combine(root, "tampered"); var damaged = archive.ToArray(); damaged[replaced.offset + replaced.packed / 2] ^= 1;
+            string[] releasePaths = files.Select(x => x.path).ToArray(); var tamperedRejected = false;
+            try { UpdateEngine.Apply(UpdateEngine.Scan(tampered, release, CancellationToken.None, _ => {}), new MemoryRanges { bytes = damaged }, CancellationToken.None, _ => {}); } catch (InvalidDataException) { tamperedRejected = true; } catch (IOException) { tamperedRejected = true; }
+            Check(tamperedRejected && Snapshot(tampered, releasePaths).All(x => x == null), "Damaged range rejected before any file is installed"); report.Add("interrupted range resumed without duplicate transfer; complete files verified before installation");
+            // With OPset.bin deleted, a rescan must plan only that entry with nothing to download,
+            // and restoring it must not ask the source for a single range.
+            File.Delete(Path.Combine(root, "system/OPset.bin")); var embeddedPlan = UpdateEngine.Scan(root, release, CancellationToken.None, _ => {}); var offline = new MemoryRanges { bytes = new byte[0] };
+            Check(embeddedPlan.missing.Count == 1 && embeddedPlan.missing[0].path == startup.path && embeddedPlan.downloadBytes == 0 && embeddedPlan.networkBytes == 0, "Missing embedded resource planned without download");
+            UpdateEngine.Apply(embeddedPlan, offline, CancellationToken.None, _ => {});
+            Check(offline.calls == 0 && File.ReadAllText(Path.Combine(root, "system/OPset.bin")) == "mandatory embedded resource", "Missing embedded resource restored without network");
+            // Both paths now hold the same payload; rewriting one must leave the other intact,
+            // which would fail if the engine linked both paths to a single copy.
+            Check(File.ReadAllBytes(Path.Combine(root, "system/replace.bin")).SequenceEqual(payload) && File.ReadAllBytes(Path.Combine(root, "system/same-content.bin")).SequenceEqual(payload), "Identical content installed under both paths");
+            File.WriteAllText(Path.Combine(root, "system/same-content.bin"), "edited"); Check(File.ReadAllBytes(Path.Combine(root, "system/replace.bin")).SequenceEqual(payload), "Identical files install independently");
             report.Add("two identical files install independently; missing embedded resource restored without network");
             report.Add("network total and progress exclude resume cache; decimal GB matches byte count");
             // Expected strings are built with the current culture's decimal separator, so the
@@ -136,12 +166,22 @@
             // The token is cancelled before Scan starts, so Scan must observe it straight away and
             // throw OperationCanceledException.
             var cancellation = new CancellationTokenSource(); cancellation.Cancel(); var canceled = false; try { UpdateEngine.Scan(root, release, cancellation.Token, _ => {}); } catch (OperationCanceledException) { canceled = true; }
-            Check(canceled, "Cancel check"); report.Add("cancellation leaves installed files intact");
+            Check(canceled, "Cancel check");
+            // The same cancelled token handed to Apply must stop it before anything is replaced:
+            // the two outdated files keep their content, the preserved settings and restored
+            // resource stay, and a rescan still finds exactly the entries the plan expects.
+            var beforeCancel = Snapshot(root, releasePaths); var applyCanceled = false;
+            try { UpdateEngine.Apply(plan, new MemoryRanges { bytes = archive.ToArray() }, cancellation.Token, _ => {}); } catch (OperationCanceledException) { applyCanceled = true; }
+            Check(applyCanceled && Snapshot(root, releasePaths).SequenceEqual(beforeCancel) && UpdateEngine.Scan(root, release, CancellationToken.None, _ => {}).missing.Count == plan.missing.Count, "Cancelled apply leaves installed files intact"); report.Add("cancellation leaves installed files intact");
             // This folder is never created here; Scan and Apply have to handle a target that does
             // not exist yet.
             var fresh = Path.Combine(root, "fresh");
             UpdateEngine.Apply(UpdateEngine.Scan(fresh, release, CancellationToken.None, _ => {}), new MemoryRanges { bytes = archive.ToArray() }, CancellationToken.None, _ => {});
-            Check(UpdateEngine.Scan(fresh, release, CancellationToken.None, _ => {}).missing.Count == 0, "Complete fresh installation succeeds"); report.Add("fresh installation and empty files supported");
+            Check(UpdateEngine.Scan(fresh, release, CancellationToken.None, _ => {}).missing.Count == 0, "Complete fresh installation succeeds");
+            // The zero-length entry must exist as a real empty file, and the embedded resource must
+            // arrive in a folder that had nothing before.
+            var freshEmpty = new FileInfo(Path.Combine(fresh, "system/empty.bin"));
+            Check(freshEmpty.Exists && freshEmpty.Length == 0 && File.ReadAllText(Path.Combine(fresh, "system/OPset.bin")) == "mandatory embedded resource", "Empty file created with zero length"); report.Add("fresh installation and empty files supported");
             var gameHost = Path.Combine(root, "Игры и клиенты"); Directory.CreateDirectory(gameHost); File.WriteAllText(Path.Combine(gameHost, "other-game.txt"), "preserve");
             // A folder holding only unrelated content is treated as a parent, and the client gets
             // its own child folder.
@@ -183,12 +223,18 @@
                 try { UpdateEngine.Apply(plan, new MemoryRanges { bytes = archive.ToArray() }, CancellationToken.None, _ => {}); } catch (IOException) { blocked = true; } finally { done.Set(); thread.Join(); }
                 Check(blocked, "Concurrent launcher cannot update the same folder");
             }
+            // The blocked apply must not have replaced anything, and once the other owner has
+            // released the lock the same plan goes through, so the lock does not outlive its owner.
+            Check(File.ReadAllText(Path.Combine(root, "system/replace.bin")) == "old one" && File.ReadAllText(Path.Combine(root, "system/same-content.bin")) == "old two", "Blocked update leaves the folder untouched");
+            UpdateEngine.Apply(plan, new MemoryRanges { bytes = archive.ToArray() }, CancellationToken.None, _ => {});
+            Check(UpdateEngine.Scan(root, release, CancellationToken.None, _ => {}).missing.Count == 0, "Folder can be updated once the concurrent lock is released");
             report.Add("concurrent updates to the same folder blocked");
 
             // Two separate streams stand for the base archive and the art archive, so both first
             // entries start at offset 0.
             var baseArchive = new MemoryStream(); var artArchive = new MemoryStream(); var artFiles = new List<ClientFile>();
-            Add(artFiles, baseArchive, "system/base.bin", payload);
+            // The base entry is kept so its bounds can be checked against the base archive below.
+            var baseFile = Add(artFiles, baseArchive, "system/base.bin", payload);
             // One flipped byte makes the art payload differ from the base one, so the two sources
             // cannot verify against each other's data.
             var artPayload = (byte[])payload.Clone(); artPayload[0] ^= 0xff;
@@ -221,6 +267,17 @@
             artRelease.updatesUrl = "https://example.org/art.pack"; screenFile.offset = artRelease.updatesBytes;
             var bounds = false; try { UpdateEngine.Validate(artRelease); } catch (InvalidDataException) { bounds = true; };
             Check(bounds, "Art bounds use art archive length"); screenFile.offset = 0;
+            // A plain HTTP art URL on the trusted host still has to be rejected, since the report
+            // states the art source is HTTPS; the URL differs from the valid one only in scheme.
+            var trustedArt = artRelease.updatesUrl; artRelease.updatesUrl = "http" + trustedArt.Substring("https".Length);
+            var scheme = false; try { UpdateEngine.Validate(artRelease); } catch (InvalidDataException) { scheme = true; }; Check(scheme, "Art source must use HTTPS"); artRelease.updatesUrl = trustedArt;
+            // The base entry gets the mirror image of the art bound: an offset equal to the base
+            // archive length lies one past its end.
+            baseFile.offset = artRelease.archiveBytes; var baseBounds = false; try { UpdateEngine.Validate(artRelease); } catch (InvalidDataException) { baseBounds = true; };
+            Check(baseBounds, "Base bounds use base archive length"); baseFile.offset = 0;
+            // With every field restored the release validates again, so each rejection above had
+            // the single cause it was meant to test.
+            UpdateEngine.Validate(artRelease);
             report.Add("art schema, HTTPS host and per-source range bounds validated");
             // A system folder with no game executable is returned as given rather than promoted to
             // its parent.
@@ -243,8 +300,15 @@
             // An empty source would fail any read, and its call counter proves no range was
             // requested.
             var ranges = new MemoryRanges { bytes = new byte[0] };
+            // Every other entry is fingerprinted by size and last write time before the apply, so
+            // the check below shows the installed game was reused as it was rather than rewritten.
+            Func<string, string> fingerprint = path => { var info = new FileInfo(Path.Combine(root, path)); return info.Length + ":" + info.LastWriteTimeUtc.Ticks; };
+            var before = release.files.Select(x => x.path).Where(x => x != "system/OPset.bin").Distinct().ToDictionary(x => x, fingerprint);
             UpdateEngine.Apply(plan, ranges, CancellationToken.None, _ => {});
             Check(ranges.calls == 0 && UpdateEngine.Scan(root, release, CancellationToken.None, _ => {}).missing.Count == 0, "Adoption uses zero network bytes and preserves installed game");
+            // The restored file must hold exactly the manifest's embedded content, and the reused
+            // files must number every entry but that one, as the report states.
+            Check(File.ReadAllBytes(Path.Combine(root, "system/OPset.bin")).SequenceEqual(Convert.FromBase64String(plan.missing[0].data)) && before.Count == release.files.Count - 1 && before.All(x => fingerprint(x.Key) == x.Value), "Restored resource matches the manifest and other files are not rewritten");
             // filesReused counts every bundled entry except the one restored file.
             File.WriteAllText(reportPath, UpdateEngine.Json(new { passed = true, filesReused = release.files.Count - 1, downloadBytes = 0, restored = "system/OPset.bin", allFilesValidAfter = true }));
         }
@@ -261,6 +325,9 @@
                 var cache = Path.Combine(root, ".bradevo-cache"); Directory.CreateDirectory(cache);
                 // The key is built the way the engine names its resume files: archive hash, group
                 // start and group length; a different key would leave the seed unused.
+                // The report states HTTPS and that the archive was not fetched whole, so the source
+                // must be HTTPS and the plan must cover only part of the archive.
+                Check(new Uri(release.archiveUrl).Scheme == Uri.UriSchemeHttps && plan.downloadBytes < release.archiveBytes, "Range plan downloads only part of the real archive");
                 var seedKey = UpdateEngine.Hash(Encoding.UTF8.GetBytes(release.archiveSha256 + ":" + group.start + ":" + group.length));
                 using (var seedClient = new System.Net.Http.HttpClient()) {
                     var seedRequest = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, release.archiveUrl);
@@ -297,6 +364,11 @@
                 // Seeds the first art group, using the art archive hash in the cache key.
                 var group = plan.groups.First(g => g.update); var seed = Math.Min(512L, group.length / 2);
                 var cache = Path.Combine(root, ".bradevo-cache"); Directory.CreateDirectory(cache);
+                // The report claims two independent HTTPS sources and no whole-archive download, so
+                // the plan must hold groups from both archives, each summing to less than its own
+                // archive, and the download total must be exactly the sum of the groups.
+                var baseGroups = plan.groups.Where(g => !g.update).Sum(g => g.length); var artGroups = plan.groups.Where(g => g.update).Sum(g => g.length);
+                Check(new Uri(release.archiveUrl).Scheme == Uri.UriSchemeHttps && new Uri(release.updatesUrl).Scheme == Uri.UriSchemeHttps && baseGroups > 0 && artGroups > 0 && baseGroups < release.archiveBytes && artGroups < release.updatesBytes && plan.downloadBytes == baseGroups + artGroups, "Plan draws on both HTTPS archives without fetching either whole");
                 var seedKey = UpdateEngine.Hash(Encoding.UTF8.GetBytes(release.updatesSha256 + ":" + group.start + ":" + group.length));
                 using (var seedClient = new System.Net.Http.HttpClient()) {
                     var seedRequest = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, release.updatesUrl);
